The shared valid policy used by the tests always has four payments, so nothing shows that a policy paid at once or over more months passes its checks. Tests should be able to ask for another number of payments, with four remaining the default.

NovaApolice fixes the payment plan in three places that have to agree: NumeroParcelas is 4, the loop stops at 4, and each Parcela carries a Valor of 275 so that the sum reaches 1100. A test that wants another plan has to rebuild the list and rework the amounts by hand. The nearest J2 comes to varying it is writing the same count as 4.00m, so a rule that only held for four payments would go unnoticed.

I prefer an optional int on the fixture to a second builder, because one number can then drive the count, the loop and the amount together. Other tests call NovaApolice() with no argument and take its Controle, its Log or the policy itself. With a default of 4 those calls still compile, and 1100m / 4 is 275, so they get the same figures. The division has to be decimal: integer division would quietly lose cents for some counts.

With the argument 1 the fixture gives one payment of 1100 due on Vigencia1; with 10 it gives ten of 110, the last due nine months later. Today neither can be requested at all. A count such as 3 does not divide 1100 into whole cents, so the amounts would not add up exactly. I would rather state that limit beside the fixture than add rounding that no test needs. Due dates are monthly, so up to twelve payments fall before the one-year term ends.

J2 is the right place to pin this down, since it already asks whether a valid policy passes. For 1 and 10 it should confirm that the list has the requested length, then that both the policy and its payments return no messages. The length matters because an empty list would make the payment check pass trivially. I expect the validation to accept both plans, as they keep the same total and start date, but that still has to be checked by running the test.

@@ -106,7 +106,11 @@
             Assert.Equal(Pares("Documento", Messages.Invalido, "Prefixo", Messages.Invalido), ValidarCliente(cliente));
         }
 
-        public static Documento NovaApolice()
+        /// <summary>
+        /// Builds a valid policy with the given number of monthly payments. The number must divide
+        /// the total of 1100 into whole cents, as 1, 2, 4, 5 and 10 do.
+        /// </summary>
+        public static Documento NovaApolice(int numeroParcelas = 4)
         {
             var documento = new Documento
             {
@@ -125,13 +129,13 @@
                 Comissao = 15,
                 PremioLiquido = 1000,
                 PremioTotal = 1100,
-                NumeroParcelas = 4,
+                NumeroParcelas = numeroParcelas,
                 Parcelas = new ObservableCollection<Parcela>()
             };
-            // Four payments of 275 add up to 1100, the PremioTotal. Their due dates fall monthly
-            // from Vigencia1, and the last one is three months in, well inside the one-year term.
-            for (var numero = 1; numero <= 4; numero++)
-                documento.Parcelas.Add(new Parcela { Documento = documento, NumeroParcela = numero, Vencimento = documento.Vigencia1.AddMonths(numero - 1), Valor = 275, Comissao = 15, SubTipo = SubTipo.ParcelaNormal });
+            // Equal payments add up to 1100, the PremioTotal: 275 each for the default four. Their
+            // due dates fall monthly from Vigencia1, so up to twelve stay inside the one-year term.
+            for (var numero = 1; numero <= numeroParcelas; numero++)
+                documento.Parcelas.Add(new Parcela { Documento = documento, NumeroParcela = numero, Vencimento = documento.Vigencia1.AddMonths(numero - 1), Valor = 1100m / numeroParcelas, Comissao = 15, SubTipo = SubTipo.ParcelaNormal });
             return documento;
         }
 
@@ -177,6 +181,15 @@
             documento.NumeroParcelas = 4.00m;
             Assert.Empty(documento.Validate(false, false));
 
+            // A single payment, or ten with the last due nine months in, is as valid as four.
+            foreach (var numeroParcelas in new[] { 1, 10 })
+            {
+                var outra = NovaApolice(numeroParcelas);
+                Assert.Equal(numeroParcelas, outra.Parcelas.Count);
+                Assert.Empty(outra.Validate(false, false));
+                Assert.Empty(outra.Parcelas.SelectMany(x => x.Validate(false, false)));
+            }
+
             documento.PremioLiquido = 0;
             item.Auto.Placa = "AB12345";
             // A zero PremioLiquido counts as missing, and the key carries the field's label after
